Switching the running VPN to another profile stops the current tunnel before the new profile is started. If that start fails, the user ends up with no VPN at all. The list keeps showing the profile that failed, and the working connection they had a moment ago is gone. A failed switch should instead try to bring the previously connected profile back, and select it again in the list, so the user stays protected. The switch should only end disconnected when the old profile cannot be restored either.

ReconnectSelectedProfileIfRunningAsync is the only path that takes a running tunnel down on purpose and then tries to bring a different one up. It builds the authorization for the newly selected profile and then stops the service. After that it closes the session with the status read earlier, clears _connectedProfileId and resets the stats. Only then does it call StartAsync for the new profile. If anything in that sequence throws, the single catch logs "Profile switch failed: " plus the message, calls SetDisconnected and nulls _connectedProfileId. The comment above the catch says so outright: the UI ends disconnected "even if the old tunnel was already stopped".

The weak spot is the gap between a successful StopAsync and a failed StartAsync. The profile the user was connected to was working and was authorized a moment ago. The failure belongs to the new profile: a bad source, an engine error or a service refusal. Yet the user pays for it with no tunnel at all. Worse, the list still highlights the failed profile. Clicking it again does not raise a selection change, so there is no easy retry from the list either. For a corporate VPN client, dropping to unprotected because of a switch attempt is the wrong default.

What I want is a rollback. When the new start fails and the previous profile can be started again, start it. Then record it as connected, open a session for it, select it in the list and show the connected state. The old all-disconnected outcome stays only for cases where there is nothing to roll back to. It also stays when the rollback itself fails.

The rollback target has to be identified before StopAsync runs, because StopAsync is followed by `_connectedProfileId = null`. Right after the new authorization has been built and checked, I look up the list entry whose Id matches _connectedProfileId, using ordinal comparison as the method's early-return check already does. I enumerate ProfilesList.Items with OfType and FirstOrDefault, the same Linq style the file uses on panel children. The entry can be missing: _connectedProfileId may be null if the service was already running when the app started, or a sync may have removed that profile. In either case there is no target, and behaviour is what it is today.

The rollback authorization is also built up front. Building it after the failure would mean another device-identifier fetch at the worst moment, with the tunnel already down. The parameterless CreateVpnStartAuthorizationAsync is not suitable. It reads the selected item, not the previous one, and it logs messages like "Select a profile first." or the managed-profile requirement, which would be misleading mid-switch. So I add a small silent helper. It returns null when no lease is cached, when the entry is not managed or when its ManagedProfileId does not parse as a Guid. Otherwise it calls the existing four-argument overload with the entry's Url and the cached lease. That overload fetches the device identifier, which can throw. The new start authorization was built a moment earlier and the tunnel is still up at this point, so a failure here should not abort the switch. The helper catches ControlPlaneException and HttpRequestException, logs that the previous profile cannot be restored if the switch fails, and returns null. The switch then continues without a safety net, exactly as before.

The start itself gets its own try. Its catch is filtered so it only applies when a previous entry and its authorization were both obtained and _shutdown is not cancelled. I bind them with `is { }` patterns in the filter, which keeps them non-null inside the catch body without null-forgiving operators. On shutdown the filter fails and the exception falls through to the outer catch, so the app does not start a tunnel while it is closing. Inside the rollback catch I keep the existing log line "Profile switch failed: " plus the message, then hand over to the restore routine and return. The finally block still clears _isSwitchingProfile.

The restore routine logs "Restoring previous VPN profile" with the profile's name and calls StartAsync with the prepared authorization. It sets _connectedProfileId to the previous Id only after that returns, following the rule stated in the existing comment that the connected id never points at a profile whose start failed. Then it selects the entry, begins a session, calls SetConnected(true) and logs "VPN reconnected with previous profile." If anything in it throws, it logs "Previous profile could not be restored: " plus the message, then calls SetDisconnected and clears the id. That is the same end state the method produces today. The tunnel can be left running if only BeginConnectionSessionAsync fails, but the main path has that same trait and I am not changing it here.

Reselecting the previous entry matters, and it is safe. The selection-changed handler probably calls ReconnectSelectedProfileIfRunningAsync again. That method returns at once when _isSwitchingProfile is true, and it checks this before its first await. The restore runs inside the try whose finally clears the flag, so the flag is still set when the selection changes and no nested switch can start. The handler probably also remembers the last selected profile, which is what I want: the list and the settings then agree with the tunnel that is actually up.

I considered two alternatives. One is to start the new profile before stopping the old one. For the tunnel itself the service API is used here only through StopAsync and StartAsync, and it appears to run one tunnel at a time, so that is not an option. The other is to reuse the authorization that started the previous tunnel. The method never keeps it, and the lease cached in _settings may have been replaced by a sync since then. Building a fresh authorization from the current lease matches what a normal start would do.

Here is an example. Suppose "Office" is connected, "Branch" is selected, and StartAsync for Branch throws a VpnServiceException with the message "engine failed". Today the log reads "Switching VPN profile to Branch.", "VPN stopped for profile switch." and "Profile switch failed: engine failed". The window then shows disconnected, with Branch highlighted and _connectedProfileId null. With the change, the same three lines appear, followed by "Restoring previous VPN profile Office." and "VPN reconnected with previous profile.". StartAsync has been called twice, the second time with Office's authorization. _connectedProfileId holds Office's Id, Office is selected and the window shows connected.

In a second case, Office is an unmanaged entry, so the silent helper returns null for it. The filter on the inner catch then fails, the outer catch runs, and the log and state are identical to today's. The same holds when the app was started with the service already running and _connectedProfileId was never set.

Some comments also need correcting. The summary of ReconnectSelectedProfileIfRunningAsync gets a sentence about the rollback and the reselection. The comment before StopAsync says that no stale id remains if StartAsync throws, and now it also has to allow for the previous profile being restored. The comment on the outer catch currently covers every start failure, and it has to say that a failed start only lands there when no previous profile can be restored. The file header describes the shared flags and the switching path, so it gets one sentence about the rollback.

Tests should pin down five cases. First, a failed start with a managed previous profile and a cached lease leads to a second StartAsync, the restored connected id and the reconnect log line. Second, with an unmanaged previous profile, or no connected id, the outcome is exactly as today, including "Profile switch failed: " and the disconnected state. Third, when the restore start fails too, the "Previous profile could not be restored" line appears and the window ends disconnected. Fourth, a failed device-identifier fetch for the rollback target does not cancel the switch. Fifth, reselecting the previous entry does not trigger a second switch.

@@ -5,7 +5,8 @@
  * ApplyPublishedConfigurationAsync reconciles OpenVPN credentials, downloads and prepares the
  * published profiles, merges them into _settings and saves. Starting or switching the VPN needs a
  * VpnStartAuthorization, built from the selected profile's managed Guid and the signed policy
- * lease cached in _settings by the last Ready sync. Shared flags (_isSwitchingProfile,
+ * lease cached in _settings by the last Ready sync. A profile switch whose start fails tries to
+ * bring back the previously connected profile before giving up. Shared flags (_isSwitchingProfile,
  * _connectedProfileId, _enrollmentDialogOpen) and the _shutdown token tie these paths together.
  */
 using System.Net;
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// Moves a running VPN onto the newly selected profile; a selection change does nothing while a
-    /// switch is in progress, because _isSwitchingProfile blocks re-entry.
+    /// switch is in progress, because _isSwitchingProfile blocks re-entry. When the new profile
+    /// fails to start, the previously connected profile is started again and selected in the list,
+    /// provided it is still listed, managed and authorizable with the cached lease.
     /// </summary>
     private async Task ReconnectSelectedProfileIfRunningAsync()
     {
@@ -54,15 +57,34 @@
                 AppendLog("Profile switch cancelled.");
                 return;
             }
+            // The previously connected profile and its authorization are looked up while the old
+            // tunnel is still up, so a failed start below can bring it back. Without a connected
+            // id, a listed managed entry or a lease there is no rollback target.
+            var previous = FindListedProfile(_connectedProfileId);
+            var rollbackAuthorization = previous is null ? null : await TryCreateRollbackAuthorizationAsync(previous);
 
             // Stop, close the session using the status read earlier, then clear the connected id;
-            // if StartAsync later throws, no stale id remains.
+            // if StartAsync later throws, no stale id remains unless the previous profile is
+            // restored.
             await _serviceClient.StopAsync(_shutdown.Token);
             await CompleteActiveConnectionSessionAsync(status);
             _connectedProfileId = null;
             AppendLog("VPN stopped for profile switch.");
             ResetConnectionStats();
-            await _serviceClient.StartAsync(authorization, _shutdown.Token);
+            try
+            {
+                await _serviceClient.StartAsync(authorization, _shutdown.Token);
+            }
+            catch (Exception ex) when (previous is { } previousProfile
+                && rollbackAuthorization is { } previousAuthorization
+                && !_shutdown.IsCancellationRequested)
+            {
+                // The new profile did not come up, but the old tunnel can be started again with
+                // the authorization prepared before the stop.
+                AppendLog("Profile switch failed: " + ex.Message);
+                await RestorePreviousProfileAsync(previousProfile, previousAuthorization);
+                return;
+            }
             // The connected id is recorded only after StartAsync returns, so it never points at a
             // profile whose start failed.
             _connectedProfileId = selected.Id;
@@ -72,8 +94,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure in stop, start or session bookkeeping ends with a disconnected UI and no
-            // connected profile, even if the old tunnel was already stopped.
+            // A failure in stop or session bookkeeping, or a failed start with no previous profile
+            // to restore, ends with a disconnected UI and no connected profile, even if the old
+            // tunnel was already stopped.
             AppendLog("Profile switch failed: " + ex.Message);
             SetDisconnected();
             _connectedProfileId = null;
@@ -81,6 +104,65 @@
         finally
         {
             _isSwitchingProfile = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the previously connected profile again after a failed switch. It runs while
+    /// _isSwitchingProfile is still set, so reselecting the entry does not start another switch.
+    /// </summary>
+    private async Task RestorePreviousProfileAsync(ProfileEntry previous, VpnStartAuthorization authorization)
+    {
+        AppendLog($"Restoring previous VPN profile {previous.Name}.");
+        try
+        {
+            await _serviceClient.StartAsync(authorization, _shutdown.Token);
+            // As on the main path, the connected id is recorded only after StartAsync returns.
+            _connectedProfileId = previous.Id;
+            ProfilesList.SelectedItem = previous;
+            await BeginConnectionSessionAsync(previous, DateTimeOffset.UtcNow);
+            SetConnected(true);
+            AppendLog("VPN reconnected with previous profile.");
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Previous profile could not be restored: " + ex.Message);
+            SetDisconnected();
+            _connectedProfileId = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed entry whose Id matches exactly, or null when the id is null or the
+    /// profile is no longer in the list.
+    /// </summary>
+    private ProfileEntry? FindListedProfile(string? profileId)
+    {
+        if (profileId is null)
+            return null;
+        return ProfilesList.Items
+            .OfType<ProfileEntry>()
+            .FirstOrDefault(item => string.Equals(item.Id, profileId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Builds an authorization for a rollback target without the user-facing messages of a normal
+    /// start; returns null when the entry cannot be authorized, so the switch goes ahead without a
+    /// rollback.
+    /// </summary>
+    private async Task<VpnStartAuthorization?> TryCreateRollbackAuthorizationAsync(ProfileEntry profile)
+    {
+        var lease = _settings.ControlPlanePolicyLease;
+        if (lease is null || !profile.IsManaged || !Guid.TryParse(profile.ManagedProfileId, out var profileId))
+            return null;
+        try
+        {
+            return await CreateVpnStartAuthorizationAsync(profileId, profile.Url, lease, _shutdown.Token);
+        }
+        catch (Exception ex) when (ex is ControlPlaneException or HttpRequestException)
+        {
+            AppendLog("Previous profile cannot be restored if the switch fails: " + ex.Message);
+            return null;
         }
     }
 
